FindByCodeBulk falls short of the single search. It gives the caller no way to supply placeholder values, it needs a list of elements even when the whole model is meant, and when the user cancels one of its searches it carries on with the next text and tells nobody. A caller with several SQL texts should be able to search in bulk with shared placeholder values, over given elements or over the whole model, and learn that the user canceled. After a cancel, no further text is searched, and only finished texts have an entry. Existing FindByCodeBulk calls must keep their present results.

FindByCodeBulk takes a list of SQL texts and returns a dictionary from text to ElementSet. It works in two passes. The first builds an FSQLShell per text, asks it for a term through GetArg and sends all terms to GetXFindBulk in one call. The second picks up the texts that have no entry yet and runs GetSearchResult for each of them.

Both passes hard-wire null where the shell takes its placeholders, and the second also hands null to GetSearchResult. The signature has no parameter for them, so a caller who knows the values cannot pass them on. The single search does better: FindByCode accepts a model, a placeholder dictionary and an out flag for the cancel, and its short form simply discards that flag. Someone who moves from one text to several therefore loses two abilities at once.

The cancel is the more awkward half. The second pass receives it in a local variable and never reads it. Suppose the list holds A, which yields a term, and B and C, which do not. The user cancels while B runs. Today whatever GetSearchResult returned for B is stored as if it were complete, C is searched anyway, and the caller gets three entries with no hint that B is unreliable. With the new overload the same run returns only the entry for A, sets canceled to true and never starts C.

I want the existing signature to keep its contract, because code may index the dictionary by every text it passed in. Making it stop on a cancel would turn such an index into a KeyNotFoundException. So the present overload keeps ignoring the cancel, still yields an entry for each distinct text, and its summary now says so plainly. The new behaviour sits behind an overload with an out parameter in second position, the same place FindByCode has it.

That position also settles overload resolution. A present call has the element list as its second argument, without out, so it cannot bind to either new form. The two new forms differ as well: one requires the elements and three booleans, while the other needs nothing after the flag. Even a literal null in third place is unambiguous, since the element form still lacks its required booleans.

The two element-based overloads differ in two things only: the placeholder values and whether a cancel ends the run. I move the existing body into a private SearchCodeBulk that takes both as arguments. Copying the body would be the other way, but then the pairing between sqlTextsWithCode and the bulk results would have to be kept right twice. A long private parameter list is the cheaper price, and the public methods become one call each.

For placeholders, the first pass gives the dictionary to the FSQLShell constructor before it calls GetArg, since GetArg takes no arguments and the constructor is the only way in. The shell probably uses those values when it builds the term, but that is the one assumption I have to check against FSQLShell before relying on it. If it turned out to be wrong, texts with placeholders would have to go to the second pass, where GetSearchResult takes the dictionary directly.

Take a dictionary that maps a placeholder to Motor, and a text that uses it but yields no term. Under the present lines the shell is built with null and GetSearchResult gets null, so Motor never reaches the search. Under the new lines both receive the dictionary. When the old overload calls the shared method it passes null, so its shells and searches get exactly the arguments they get now.

The check in the second pass sits between GetSearchResult and dictSet.Add. On a cancel with stopping wanted, I set the flag and leave the loop before anything is stored. I could keep the partial hits under the canceled text, but then the caller would need to know which of the entries is incomplete. Leaving it out gives a simple rule: an entry means a finished search, and a missing text means it was not finished. When stopping is not wanted, control falls through to the Add as today.

The combined call is different. GetXFindBulk is called here without any cancel output, so there is nothing to react to, and its results are already in the dictionary when the second pass begins. They stay there after a cancel, because those searches did complete. I note this next to the call, so that nobody expects the flag to cover that step.

For the whole model I add a second form without elements. I considered passing null elements to GetXFindBulk, but whether that means the whole model is not something I can assume. FindByCode already searches by model, with placeholders and a cancel flag, so this form runs it once per distinct text. That gives up the single combined call, and the documentation says so, which lets a caller who has the elements choose the faster route.

Repeated texts need care there, because Dictionary.Add throws on a second identical key. Going over sqlTexts.Distinct() avoids both the exception and a pointless second search. With X, Y, X the loop runs two searches; if the user cancels Y, the result holds X alone and the flag is true. With an empty list the loop does not run, the dictionary is empty and the flag is false, which is why it is set before the loop.

A few comments have to move with the code. The remark in the second pass that canceled is ignored stops being true for the shared method, so it now describes the placeholder values instead, and the stop gets its own explanation. The closing comment about duplicate inputs stays right, but it needs a sentence on the texts that are absent after a cancel.

Tests should pin the compatibility side first: the old overload with a canceled text in the middle still has an entry for every distinct text. For the new element form, a cancel on the first text without a term should leave the bulk entries in place, leave out that text and the later ones, and set the flag. One test should show a placeholder value reaching both a text with a term and one without. For the model form I would cover a repeated text, a cancel on the second text and an uncanceled run that reports false.

@@ -96,7 +96,9 @@
       /// <summary>
       ///   Calculate the iteractiin over all items of a given icw2elem::ELElementList list calculating the
       ///   matching result icw2elem::XFindResult for a given terms <code>icw2elem::ARG_XFindTerm</code>.<br/>
-      ///   return a IList of ADClientAbles (can be compared with Equals) and a list of XFindResult fort SelectionHandling
+      ///   return a IList of ADClientAbles (can be compared with Equals) and a list of XFindResult fort SelectionHandling<br/>
+      ///   Every distinct text gets an entry. If the user cancels one of the searches, the others still run and the
+      ///   cancel is not reported; use an overload with the canceled parameter to stop and to be told.
       /// </summary>
       /// <param name="sqlTexts">List of SQL code block with a SELECT statement (use same order like terms)<param>
       /// <param name="model">Find the elements in this model</param>
@@ -106,6 +108,43 @@
       /// <param name="sortit">if true sorts list by name (not name, comparename)</param>
       /// <returns>Search result as list of IList of ADClientAbles (can be compared with Equals) and a list of XFindResult</returns>
       public Dictionary<string, ElementSet> FindByCodeBulk(List<string> sqlTexts, List<ELElement> elements, bool recursive, bool withConfig, bool sortit, Model model = null) {
+         // A cancel does not end this search, so callers can rely on an entry for every text.
+         return SearchCodeBulk(sqlTexts, elements, recursive, withConfig, sortit, model, null, false, out _);
+      }
+
+      /// <summary>
+      ///   Search the given elements with several SQL code blocks. All texts share the same placeholder values,
+      ///   and no further text is searched once the user has canceled.
+      /// </summary>
+      /// <param name="sqlTexts">List of SQL code block with a SELECT statement</param>
+      /// <param name="canceled">Indicating if the search was canceled by the user.</param>
+      /// <param name="elements">List of elements for search</param>
+      /// <param name="recursive">Search recursive</param>
+      /// <param name="withConfig">if true process searchspace by config</param>
+      /// <param name="sortit">if true sorts list by name (not name, comparename)</param>
+      /// <param name="model">Find the elements in this model</param>
+      /// <param name="placeholders">The dictionary with place holder, used for every text</param>
+      /// <returns>Search result by text. After a cancel it holds only the texts whose search was finished.</returns>
+      public Dictionary<string, ElementSet> FindByCodeBulk(List<string> sqlTexts, out bool canceled, List<ELElement> elements, bool recursive, bool withConfig, bool sortit, Model model = null, Dictionary<string, string> placeholders = null) {
+         return SearchCodeBulk(sqlTexts, elements, recursive, withConfig, sortit, model, placeholders, true, out canceled);
+      }
+
+      /// <summary>
+      ///   Common part of the bulk searches over given elements: one combined call for all texts that produce a
+      ///   term, then one search for each remaining text.
+      /// </summary>
+      /// <param name="sqlTexts">List of SQL code block with a SELECT statement</param>
+      /// <param name="elements">List of elements for search</param>
+      /// <param name="recursive">Search recursive</param>
+      /// <param name="withConfig">if true process searchspace by config</param>
+      /// <param name="sortit">if true sorts list by name (not name, comparename)</param>
+      /// <param name="model">Find the elements in this model</param>
+      /// <param name="placeholders">The dictionary with place holder, used for every text</param>
+      /// <param name="stopOnCancel">if true a cancel by the user ends the whole search</param>
+      /// <param name="canceled">Indicating if the search was ended early by a cancel.</param>
+      /// <returns>Search result by text</returns>
+      private Dictionary<string, ElementSet> SearchCodeBulk(List<string> sqlTexts, List<ELElement> elements, bool recursive, bool withConfig, bool sortit, Model model, Dictionary<string, string> placeholders, bool stopOnCancel, out bool canceled) {
+         canceled = false;
 
          // sqlTextsWithCode and termsLst grow together, so index i of the bulk result belongs to
          // sqlTextsWithCode[i].
@@ -116,7 +155,7 @@
          foreach (string sqlText in sqlTexts) {
             //no double codes needed
             if (!sqlTextsWithCode.Contains(sqlText)) {
-               var find = new FSQLShell(model ?? Ino.Model, null, sqlText, null);
+               var find = new FSQLShell(model ?? Ino.Model, null, sqlText, placeholders);
                ARG_XFindTerm term = find.GetArg();
                // Texts that produce no term are left for the per-text pass below.
                if (term != null) {
@@ -127,7 +166,8 @@
          }
 
          // Every text that produced a term is searched in a single bulk call instead of one call
-         // per text.
+         // per text. The call reports no cancel, so only the per-text pass below can end the search
+         // early; the results collected here are complete and are kept in that case.
          var resultLst = ELElementHelper.GetXFindBulk(context, elements, recursive, withConfig, sortit, termsLst);
          for (int index = 0; index < resultLst.Count; index++) {
             // This guard stops a repeated key from throwing in Dictionary.Add.
@@ -138,17 +178,48 @@
 
          //now process the sqlText Terms (without meta code)
          foreach (string sqlText in sqlTexts) {
-            // This picks up the texts that produced no term and runs each one separately; canceled
-            // is ignored here.
+            // This picks up the texts that produced no term and runs each one separately, with the
+            // same placeholder values.
             if (!dictSet.ContainsKey(sqlText)) {
-               var find = new FSQLShell(model ?? Ino.Model, null, sqlText, null);
-               var resultList = find.GetSearchResult(elements, recursive, null, out bool canceled);
+               var find = new FSQLShell(model ?? Ino.Model, null, sqlText, placeholders);
+               var resultList = find.GetSearchResult(elements, recursive, placeholders, out bool textCanceled);
+               if (textCanceled && stopOnCancel) {
+                  // The result of a canceled search may be incomplete, so it gets no entry.
+                  canceled = true;
+                  break;
+               }
                dictSet.Add(sqlText, ElementSet.FromList(resultList));
             }
          }
 
          // The dictionary is keyed by the distinct sqlText, so duplicate inputs share one entry.
+         // If a cancel ended the search, the canceled text and those after it may have no entry.
          return dictSet;
+      }
+
+      /// <summary>
+      ///   Search the whole model with several SQL code blocks. All texts share the same placeholder values, and
+      ///   no further text is searched once the user has canceled.<br/>
+      ///   Each distinct text is a search of its own; there is no combined call as in the search over given elements.
+      /// </summary>
+      /// <param name="sqlTexts">List of SQL code block with a SELECT statement</param>
+      /// <param name="canceled">Indicating if the search was canceled by the user.</param>
+      /// <param name="model">Find the elements in this model</param>
+      /// <param name="placeholders">The dictionary with place holder, used for every text</param>
+      /// <returns>Search result by text. After a cancel it holds only the texts whose search was finished.</returns>
+      public Dictionary<string, ElementSet> FindByCodeBulk(List<string> sqlTexts, out bool canceled, Model model = null, Dictionary<string, string> placeholders = null) {
+         canceled = false;
+         var foundByText = new Dictionary<string, ElementSet>();
+         foreach (string sqlText in sqlTexts.Distinct()) {
+            ElementSet found = FindByCode(sqlText, out canceled, model, placeholders);
+            if (canceled) {
+               // The result of a canceled search may be incomplete, so it gets no entry.
+               break;
+            }
+            foundByText.Add(sqlText, found);
+         }
+
+         return foundByText;
       }
    }
 }
